Switching screens in MainManager is hard to follow and easy to get wrong. Each panel is handled by its own copied show-or-hide block. The map/battle test is written out twice as separate switch statements. The startup code hides every panel one line at a time. Component lookups are repeated even though the class already has accessors for them. Adding or changing a panel means editing several scattered spots that must stay in step. Please make the panel switching compact and consistent. Every screen must behave exactly as it does now: same frame rates, same map-id reset, same initialisation order.

`switchingPanel` is the heart of this class. It takes a panel number. It handles the special menu case and flips a negative number to positive. Then it resets the scene view and sets the frame rate. It initialises the news panel once and sets up the menu and sound. It clears `selectMapId` and finally shows exactly one of the content panels while hiding the rest. The last part is written as seven nearly identical blocks. Each tests `num` against one `Define` constant, calls that panel's controller `Init()` on a match, and otherwise calls `SetActive(false)` on the panel. Only the map and battle blocks differ: they call `SetActive(true)` before `Init()`.

The same repetition appears elsewhere. `Awake` deactivates ten panels with ten separate `SetActive(false)` lines. The frame-rate switch and the later `selectMapId` switch both ask the same question, whether `num` is the map or the battle panel, in two separate switch statements. The first sets 60 or 30; the second keeps the map id for those two panels and zeroes it otherwise. Finally, the class defines `ctrlMenu()`, `ctrlMap()`, `ctrlBtl()` and `ctrlNews()`, yet `switchingPanel` still spells out `MenuPanel.GetComponent<MenuController>()` in two places. It does the same for the news, map and battle controllers.

Each screen is handled by a copy of the same block. The risk is divergence. If someone adds a panel and forgets the `else` hide, two screens stay visible. If someone adds a third "field" screen to one of the two map/battle switches but not the other, the frame rate and the map-id reset no longer agree. The two checks should be one fact computed once.

For the content panels I want a small private helper that takes the panel, whether it is the selected one, the initialisation to run, and whether the panel must be activated before that initialisation. On a match it optionally calls `SetActive(true)` and then runs the initialiser. Otherwise it calls `SetActive(false)` on the panel. Each of the seven blocks then collapses to one call with its existing comment header kept above it, in the same order as today. The initialiser is passed as an `Action`. `System` is already imported, so no new import is needed. Using a lambda keeps `GetComponent` deferred, so it is only evaluated for the selected panel, exactly as now.

I considered a lookup table from panel number to GameObject, driven by a loop. The controllers, though, are different types: `StartController`, `ItemInfoController`, `PlayerController`, `ShopController`, `OptionController`, `MapController`, `BattleController`. Nothing in this class shows a shared interface or base type with `Init()`. I would have to invent one in other files or fall back to reflection, and both are outside this class's job. A delegate per call site gives the same compactness without touching the controllers. The extra `activateFirst` flag is needed because the map and battle panels explicitly activate themselves before `Init()` and the others do not. I keep that difference exact rather than normalising it, since the other controllers' `Init()` probably activate their own panel and double activation could have side effects I cannot rule out.

For the frame-rate and map-id logic I compute one boolean right after the view is cleared. It is true when `num` equals `Define.MAP____PANEL` or `Define.BATTLE_PANEL`. The frame-rate switch becomes a conditional choosing 60 or 30, and the comment about reducing device load stays with it. The later `selectMapId` switch becomes "if not a field panel, zero it". Crucially, I leave that reset where it is, after the menu/sound switch and before the panels are initialised. Some of those controllers may read `selectMapId`, so moving the reset earlier or later could change what they see. `BattleResultScript` reads `MainManager.Instance.selectMapId` to detect the last map. The id must therefore survive transitions into map and battle exactly as today, which the boolean preserves.

In `Awake` the ten deactivation lines become an array of the same ten fields, in the same order, and a loop. The order matters only cosmetically. Keeping it identical means any `OnDisable` callbacks on those panels fire in the same sequence. The array is built after the possible `objInit()` call, so it captures the re-bound fields just as the individual lines did.

The remaining duplication is the repeated `GetComponent` on controllers that already have accessors. I switch those to `ctrlMenu()`, `ctrlNews()`, `ctrlMap()` and `ctrlBtl()`. Each accessor returns exactly `Panel.GetComponent<T>()` for the same field, so the result is identical. I deliberately leave the menu-panel switch's case list alone. Its grouping differs from the field-panel test: the map panel plays normal sound and initialises the menu, while battle hides the menu and plays battle sound. Folding that into the boolean would change behaviour. I also leave `SingletonMonoBehaviour<MainManager>.Instance.resetUserStatus()` as is. `BattleController` calls `resetUserStatus()` on the instance too, and the method's signature and meaning do not change.

Consider an example with `num` equal to `Define.SHOP___PANEL`. Today the first switch hits `default` and sets the frame rate to 30. The menu switch initialises the menu, resets user status and plays the normal sound. The third switch zeroes `selectMapId`. Then the start, item, party, option, map and battle panels are set inactive while `ShopController.Init()` runs. With the new lines the boolean is false, so the frame rate is 30 and `selectMapId` becomes 0 at the same point. The helper runs the shop initialiser for the one matching call and deactivates the other six panels in the same order.

A second example is `-Define.BATTLE_PANEL`. The negation branch turns it into `Define.BATTLE_PANEL` before anything else, both now and after, because the boolean is computed later. Today the frame rate becomes 60, the menu is hidden and battle sound plays. `selectMapId` is kept, the other panels are hidden, and `BattalePanel.SetActive(true)` is followed by `BattleController.Init()`. With the new lines the boolean is true, giving 60 and a kept map id. The battle call passes `true` for activation, so the panel is activated and then initialised through `ctrlBtl()`, the same component.

One edge case is the early return for `Define.MENU___PANEL`. It happens before any of the refactored logic and only swaps in `ctrlMenu().Init()`, so menu-only refreshes from `getUserInfoReturn` behave as before. Another is `Define.START__PANEL`. The boolean is false, so the frame rate is 30 and the map id resets as before. The start panel is initialised through the helper, and the news initialisation is still skipped because its condition is untouched.

Nothing outside the class needs to change. The public surface stays the same: `switchingPanel`, `resetUserStatus`, `selectMapId`, the `ctrl*` accessors and the rest. The new helper is private. No stored format, server call or setting is affected.

A test for this should pin down, for each `Define` panel constant, that exactly one content panel ends active and its controller's `Init()` is called once. It should confirm that the map and battle panels are activated before their `Init()` runs. It should check that the frame rate is 60 only for map and battle and 30 for everything else, including a negated input. Finally, it should check that `selectMapId` is preserved when entering map or battle and zeroed for every other panel. A startup check that all ten panels are inactive after `Awake`, before the start panel is shown, would cover the loop.

@@ -71,16 +71,11 @@
 		}
 		DontDestroyOnLoad(gameObject);
 
-		StartPanel.SetActive(false);
-		MenuPanel.SetActive(false);
-		MapPanel.SetActive(false);
-		PlayerInfoPanel.SetActive(false);
-		ItemInfoPanel.SetActive(false);
-		BattalePanel.SetActive(false);
-		ShopPanel.SetActive(false);
-		OptionPanel.SetActive(false);
-		NewsPanel.SetActive(false);
-		msgPanel.SetActive(false);
+		GameObject[] panels = {StartPanel, MenuPanel, MapPanel, PlayerInfoPanel, ItemInfoPanel, BattalePanel, ShopPanel, OptionPanel, NewsPanel, msgPanel};
+		foreach(GameObject panel in panels)
+		{
+			panel.SetActive(false);
+		}
 		switchingPanel(Define.START__PANEL);	//Start Panelから
 	}
 
@@ -128,12 +123,24 @@
 		nowLoading.SetActiveEx(false);
 	}
 
+	//選択中ならInit、それ以外は非表示
+	void togglePanel(GameObject panel, bool selected, Action init, bool activateFirst = false)
+	{
+		if(selected)
+		{
+			if(activateFirst)panel.SetActive(true);
+			init();
+		}else{
+			panel.SetActive(false);
+		}
+	}
+
 	//PanelのSwitching
 	public void switchingPanel(int num)
 	{
 		//BattleのFINISHからメニュー閉じたち用
 		if(num == Define.MENU___PANEL){
-			MenuPanel.GetComponent<MenuController>().Init();
+			ctrlMenu().Init();
 			return;
 		}else if(num < 0){
 			num *= -1;
@@ -151,21 +158,14 @@
 			Destroy(obj.gameObject);
 		}
 
-		switch(num)
-		{
-		case Define.MAP____PANEL:
-		case Define.BATTLE_PANEL:
-			Application.targetFrameRate = 60;
-			break;
-		default:
-			Application.targetFrameRate = 30;/*端末負荷軽減*/
-			break;
-		}
+		/*マップ・戦闘画面かどうか*/
+		bool fieldPanel = (num == Define.MAP____PANEL || num == Define.BATTLE_PANEL);
+		Application.targetFrameRate = fieldPanel ? 60 : 30;/*それ以外は端末負荷軽減*/
 
 		/*初回のみ*/
 		if(!first_check && num != Define.START__PANEL)
 		{
-			NewsPanel.GetComponent<NewsController>().Init();
+			ctrlNews().Init();
 			first_check = true;
 		}
 
@@ -177,7 +177,7 @@
 		case Define.ITEM___PANEL:
 		case Define.SHOP___PANEL:
 		case Define.OPTION_PANEL:
-			MenuPanel.GetComponent<MenuController>().Init();
+			ctrlMenu().Init();
 			SingletonMonoBehaviour<MainManager>.Instance.resetUserStatus();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySingle(normalSound);
 			break;
@@ -188,70 +188,28 @@
 			break;
 		}
 
-		switch(num)
-		{
-		case Define.MAP____PANEL: break;
-		case Define.BATTLE_PANEL: break;
-		default: selectMapId = 0; break;
-		}
+		if(!fieldPanel)selectMapId = 0;
 
 		//===スタート
-		if(num == Define.START__PANEL)
-		{
-			StartPanel.GetComponent<StartController>().Init();
-		}else{
-			StartPanel.SetActive(false);
-		}
+		togglePanel(StartPanel, num == Define.START__PANEL, () => StartPanel.GetComponent<StartController>().Init());
 
 		//===おみやげ
-		if(num == Define.ITEM___PANEL)
-		{
-			ItemInfoPanel.GetComponent<ItemInfoController>().Init();
-		}else{
-			ItemInfoPanel.SetActive(false);
-		}
+		togglePanel(ItemInfoPanel, num == Define.ITEM___PANEL, () => ItemInfoPanel.GetComponent<ItemInfoController>().Init());
 
 		//===パーティー
-		if(num == Define.PLAYER_PANEL)
-		{
-			PlayerInfoPanel.GetComponent<PlayerController>().Init();
-		}else{
-			PlayerInfoPanel.SetActive(false);
-		}
+		togglePanel(PlayerInfoPanel, num == Define.PLAYER_PANEL, () => PlayerInfoPanel.GetComponent<PlayerController>().Init());
 
 		//===商店
-		if(num == Define.SHOP___PANEL)
-		{
-			ShopPanel.GetComponent<ShopController>().Init();
-		}else{
-			ShopPanel.SetActive(false);
-		}
+		togglePanel(ShopPanel, num == Define.SHOP___PANEL, () => ShopPanel.GetComponent<ShopController>().Init());
 
 		//===設定
-		if(num == Define.OPTION_PANEL)
-		{
-			OptionPanel.GetComponent<OptionController>().Init();
-		}else{
-			OptionPanel.SetActive(false);
-		}
+		togglePanel(OptionPanel, num == Define.OPTION_PANEL, () => OptionPanel.GetComponent<OptionController>().Init());
 
 		//===マップ画面
-		if(num == Define.MAP____PANEL)
-		{
-			MapPanel.SetActive(true);
-			MapPanel.GetComponent<MapController>().Init();
-		}else{
-			MapPanel.SetActive(false);
-		}
+		togglePanel(MapPanel, num == Define.MAP____PANEL, () => ctrlMap().Init(), true);
 
 		//===戦闘画面
-		if(num == Define.BATTLE_PANEL)
-		{
-			BattalePanel.SetActive(true);
-			BattalePanel.GetComponent<BattleController>().Init();
-		}else{
-			BattalePanel.SetActive(false);
-		}
+		togglePanel(BattalePanel, num == Define.BATTLE_PANEL, () => ctrlBtl().Init(), true);
 	}
 
 	public void resetUserStatus()
